Enchanting goes wrong when the server answers slowly or the player moves on. Once the wait overlay is gone but the reply is still out, the panel accepts a second enchant. If another item has been selected by then, the reply is credited to it. Closing the panel mid-request leaves the loop sound on, and the late reply can pass for the next attempt's result. A failed request also looks like a lost enchant.

Each confirmed enchant should block others until its result is in, apply only to its own item, and be forgotten when the panel closes. Request errors should show only the error popup.

The outcome of an enchant lives in two booleans on the panel, m_bResponseOK and m_bSuccess, and the item it concerns is whatever m_Item holds when somebody looks. Nothing ties a reply to the request that caused it. As long as one request runs at a time, replies are quick and nobody touches the panel in between, this works for a request the server handles. Every fault I want to fix except the last comes from one of those assumptions failing.

The first is the busy check. IsPossibility only asks whether the wait, success and fail overlays are inactive. But Result is started by EnchantUIResult, which is called from UI_ShopItem_EnchantWait.OnDisable, so Result only begins polling once the wait overlay has gone. If the reply is not in by then, no overlay is up and IsPossibility says true while a request is still outstanding.

Take a money enchant where the wait overlay disappears after one second and the reply comes after three. At second two, all three overlays are inactive, so MoneyEnchant opens the price dialog again, and confirming it resets both flags and sends a second request. When the first reply arrives with upgrade equal to 0, the first Result shows the fail overlay and enables m_ExitButton although the second request is still running. With the new check the attempt is still recorded at second two, IsPossibility returns false, and the click is ignored until the first result has been handled.

The second fault is the item. The callback passes m_Item.m_Info to CheckOutGameMission and reads the full-enchant state through m_Item, and Result reloads m_Item, tests its level against 8 and picks the inventory to refresh from its type. UI_SkillStore hands items to this panel through SetItem, so m_Item can probably change while a request is out.

Suppose the player confirms an artifact with id 5, then a mystique with id 9 is selected before the reply, and upgrade comes back as 1. Today the mission check gets the mystique's info, Result reloads item 9, looks at its level and refreshes the mystique inventory, while the artifact that was actually upgraded gets none of it. With the item fixed on the attempt, the mission check, the level test and the inventory choice all use artifact 5, and the panel goes on showing mystique 9 untouched.

The third fault is closing. SetButton clears the two flags and hides the success and fail overlays, but it leaves the wait overlay and the looping Upgrade_001 sound alone. Unity stops the coroutines of a deactivated object, so a Result that was polling never reaches its SetPlayLoop(false, ...) call. The late reply also still sets m_bResponseOK on the panel, and if another attempt has been confirmed by then, Result takes the old answer for the new one.

The last is that a failed request is flattened into a lost enchant. The error branch sets m_bResponseOK and leaves m_bSuccess false, which is the same pair a real miss produces, so the player gets the error popup plus the fail overlay and Upgrade_003_Failure. Two booleans have no room for that third ending. I want the popup to stand alone there, because the enchant was never decided.

So I replace the booleans with a small private record for one attempt: its item and a state that is waiting, enchanted, missed or error. The panel keeps a reference to the current one, null when idle. The callback captures its own record and writes only there, so a reply cannot land on a later attempt whatever the timing. I considered keeping the flags and adding a request counter plus a copied item, but that would be four loose fields that must be reset together, which is the habit that causes the trouble now.

The item is captured before the price dialog opens and not on confirmation, because the price in the dialog text belongs to the item selected at that moment. On confirmation I ask IsPossibility once more, since the click-time check says nothing about what has started while the dialog was open. The attempt becomes current before the wait overlay is activated, so even an overlay that closes at once finds it.

EnchantUIResult needs a guard. The overlay's OnDisable probably also fires when the whole panel is deactivated, where StartCoroutine is of no use, and it can fire with no attempt in progress, where today's Result would poll on and could pick up the next attempt's reply early. Returning when there is no attempt or the panel is inactive covers both. Result takes the attempt as an argument, stops polling if it is no longer the current one, and then leaves without touching sound, overlays or the exit button.

SetButton drops the attempt first and then hides the wait overlay. The order matters because hiding it may call straight back into EnchantUIResult, which must already find nothing to show. It stops the loop sound only if an attempt was pending. A reply that arrives after closing still does its achievement and mission bookkeeping, now always for the right item, and an error still raises its popup. The inventories and lobby slots are not refreshed in that case, which is no different from today, and I leave that alone.

When Result reloads the upgraded item, it should put it in the panel only if that item is still the one displayed. I compare id and item type instead of references, because ItemManager may return a different object for the same item, and reselecting it should still update the prices. The type belongs in the comparison since I have to assume that mystiques and artifacts can share an id.

For callers, the public methods keep their names and signatures. The visible differences are that IsPossibility is false for the whole life of an attempt and that a request error no longer raises m_EnchantFail. The shop tests wait for m_ExitButton.enabled together with IsPossibility, and for either result overlay after an enchant, and both conditions still come true for a request the server handles: Result clears the attempt just before it enables exit, and IsPossibility then depends on the overlays alone.

Tests should pin down the delayed reply first: hide the wait overlay, check that IsPossibility is false and that a second MoneyEnchant sends nothing, then deliver the reply and see one result. Others should change the selection before the reply and check which item is credited and which is displayed, close the panel with a request out, reopen it and confirm that the old reply does not settle a new attempt, and return a request error and find both result overlays inactive with exit unlocked.

@@ -1,11 +1,12 @@
 /*
  * Drives the enchant panel for a single mystique or artifact. A chosen item is shown with its
  * next-level text and its money and cash prices, and an upgrade request is sent to the server once
- * the player confirms the price. The server callback only records m_bResponseOK and m_bSuccess.
- * The Result coroutine, started through EnchantUIResult from UI_ShopItem_EnchantWait.OnDisable,
- * polls those flags and then shows the success or fail overlay and refreshes inventories and lobby
- * slots. The wait, success and fail overlays also act as a busy lock that IsPossibility checks,
- * and SetButton clears the flags and overlays when the panel closes.
+ * the player confirms the price. Each confirmed request is an EnchantAttempt that keeps its own
+ * item, and the server callback records the outcome there. The Result coroutine, started through
+ * EnchantUIResult from UI_ShopItem_EnchantWait.OnDisable, polls the attempt and then shows the
+ * success or fail overlay and refreshes inventories and lobby slots. The current attempt and the
+ * three overlays act as a busy lock that IsPossibility checks, and SetButton drops the attempt and
+ * hides the overlays when the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,43 @@
     int enchantCashPrice;
 
     /// <summary>
-    /// Written by the network callback and read by Result. m_bResponseOK is set after both server
-    /// success and failure, so Result also stops waiting after a failed request.
+    /// Where one attempt stands. Enchanted and Missed are the two outcomes of a request the server
+    /// handled, Error is a request that failed.
     /// </summary>
-    bool m_bResponseOK;
-    bool m_bSuccess;
+    enum eAttemptState
+    {
+        Waiting,
+        Enchanted,
+        Missed,
+        Error,
+    }
+
+    /// <summary>
+    /// One enchant of one item, from the price dialog to its result. The reply is written to the
+    /// attempt it belongs to, so neither another selection nor a later attempt can receive it.
+    /// </summary>
+    class EnchantAttempt
+    {
+        public readonly Item m_Item;
+        public eAttemptState m_State = eAttemptState.Waiting;
+
+        public EnchantAttempt(Item item)
+        {
+            m_Item = item;
+        }
+
+        public bool IsFor(Item item)
+        {
+            return item != null &&
+                item.m_UserInfo.id == m_Item.m_UserInfo.id &&
+                item.m_ItemType == m_Item.m_ItemType;
+        }
+    }
+
+    /// <summary>
+    /// The confirmed attempt whose result is still to be shown, or null when there is none.
+    /// </summary>
+    EnchantAttempt m_Attempt;
 
     GameInfo.PriceType currPriceType;
     public eEnchantType m_eEnchantType;
@@ -86,8 +119,8 @@
 
     void OnDisable()
     {
-        // Clearing the flags and hiding the result overlays here lets IsPossibility pass the next
-        // time the panel opens.
+        // Dropping the attempt and hiding the overlays here lets IsPossibility pass the next time
+        // the panel opens.
         SetButton();
     }
 
@@ -109,11 +142,17 @@
 
     public void SetButton()
     {
-        m_bResponseOK = false;
-        m_bSuccess = false;
+        // A dropped attempt never gets through Result, so its loop sound is stopped here. It is
+        // dropped before the wait overlay is hidden, because that calls EnchantUIResult.
+        if (m_Attempt != null)
+        {
+            m_Attempt = null;
+            SoundManager.Instance.SetPlayLoop(false, "Upgrade_001");
+        }
 
         m_ExitButton.enabled = true;
 
+        m_EnchantWait.SetActive(false);
 
         m_EnchantSuccess.SetActive(false);
         m_EnchantFail.SetActive(false);
@@ -190,8 +229,8 @@
 
     public void MoneyEnchant()
     {
-        // Ignored while any wait, success or fail overlay is visible, which blocks a second
-        // request while one is pending or showing.
+        // Ignored while an attempt is unfinished or any wait, success or fail overlay is visible,
+        // which blocks a second request while one is pending or showing.
         if (IsPossibility())
         {
             EnchantArtifac(eEnchantType.Money);
@@ -241,16 +280,20 @@
         string strDesc = iPriceType == 1 ? Locale.Get("EnchantPriceMoney", price) : Locale.Get("EnchantPriceCash", price);
 
 
+        // The item is fixed here together with the price in the dialog. Selecting another item
+        // later does not redirect the attempt.
+        EnchantAttempt attempt = new EnchantAttempt(m_Item);
+
         UIManager.PopupDialog.OpenTwoBtnPopup(strDesc, delegate(bool isOk)
         {
-            if (isOk)
-            {
-                // Exit stays locked and the wait overlay stays up until Result finishes. The loop
-                // sound started here is stopped by Result.
+            // Checked again, as another attempt may have started while the dialog was open.
+            if (isOk && IsPossibility())
+            {
+                // Exit stays locked until Result finishes or the panel closes. Either one also
+                // stops the loop sound started here.
+                m_Attempt = attempt;
                 m_ExitButton.enabled = false;
                 m_EnchantWait.SetActive(true);
-                m_bResponseOK = false;
-                m_bSuccess = false;
                 SoundManager.Instance.PlayLoopSingleSound("Upgrade_001");
 
                 PlayerInfo.OnResult action = delegate(HttpNetwork.Packet p, bool success)
@@ -259,29 +302,28 @@
                     {
                         var up = (CustomNetwork.UPGRADEITEM)p;
 
-                        m_bResponseOK = true;
                         // An upgrade value of 1 means the enchant took; any other value leads
                         // Result to show the fail overlay.
-                        m_bSuccess = up.upgrade == 1;
+                        attempt.m_State = up.upgrade == 1 ? eAttemptState.Enchanted : eAttemptState.Missed;
 
                         AchieveManager.AddAchievementStep(AchieveManager.eType.Enchant);
 
                         // 인챈트 +1 완성시
-                        MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.Enchant, m_Item.m_Info);
+                        MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.Enchant, attempt.m_Item.m_Info);
 
                         // 인챈트 5단계 달성시
-                        if (ItemManager.GetItem(m_Item.m_UserInfo.id, m_Item.m_ItemType).IsFullEnchant == true)
+                        if (ItemManager.GetItem(attempt.m_Item.m_UserInfo.id, attempt.m_Item.m_ItemType).IsFullEnchant == true)
                         {
                             // The full-enchant check re-reads the item from ItemManager, so it
                             // sees the state ItemManager holds after the upgrade.
-                            MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.EnchantFull, m_Item.m_Info);
+                            MissionManager.Instance.CheckOutGameMission(MissionManager.eMissionType2.EnchantFull, attempt.m_Item.m_Info);
                         }
                     }
                     else
                     {
-                        // A failed request still sets m_bResponseOK with m_bSuccess false, so
-                        // Result shows the fail overlay behind the error popup.
-                        m_bResponseOK = true;
+                        // The enchant was never decided, so Result shows neither overlay and the
+                        // error popup stands alone.
+                        attempt.m_State = eAttemptState.Error;
                         UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
                     }
                 };
@@ -291,13 +333,13 @@
 
                 // During the daily probability event the factor is 1 plus the event factor, e.g.
                 // 0.2 gives 1.2; otherwise it is 1.
-                if (m_Item.m_ItemType == eItemType.Mystique)
+                if (attempt.m_Item.m_ItemType == eItemType.Mystique)
                 {
-                    PlayerInfo.Instance.UpgradeMyticqe(m_Item.m_UserInfo.id, iPriceType, fEnchantFactor , action);
+                    PlayerInfo.Instance.UpgradeMyticqe(attempt.m_Item.m_UserInfo.id, iPriceType, fEnchantFactor , action);
                 }
-                else if (m_Item.m_ItemType == eItemType.Artifact)
+                else if (attempt.m_Item.m_ItemType == eItemType.Artifact)
                 {
-                    PlayerInfo.Instance.UpgradeArtifact(m_Item.m_UserInfo.id, iPriceType, fEnchantFactor, action);
+                    PlayerInfo.Instance.UpgradeArtifact(attempt.m_Item.m_UserInfo.id, iPriceType, fEnchantFactor, action);
                 }
             }
         });
@@ -309,41 +351,54 @@
     //화면 효과 보여지고 탈출 가능하게 수정
     public void EnchantUIResult()
     {
-        // Called from UI_ShopItem_EnchantWait.OnDisable.
-        StartCoroutine(Result());
-    }
-
-    IEnumerator Result()
-    {
-        // Polls once per fixed update until the callback has reported a response.
-        while (true)
-        {
-            if (m_bResponseOK)
-            {
-                break;
-            }
-
+        // Called from UI_ShopItem_EnchantWait.OnDisable. Without a current attempt, or while the
+        // panel itself is closing, there is no result to show.
+        if (m_Attempt == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(Result(m_Attempt));
+    }
+
+    IEnumerator Result(EnchantAttempt attempt)
+    {
+        // Polls once per fixed update until the callback has reported a response for this attempt
+        // or the attempt is no longer the current one.
+        while (attempt == m_Attempt && attempt.m_State == eAttemptState.Waiting)
+        {
             yield return new WaitForFixedUpdate();
         }
 
+        // Whoever replaced or cleared the attempt has already cleaned up after it.
+        if (attempt != m_Attempt)
+        {
+            yield break;
+        }
+
         SoundManager.Instance.SetPlayLoop(false, "Upgrade_001");
 
-        if (m_bSuccess)
-        {
-            // Reloads the upgraded item from ItemManager. This runs SetEnchantItemInfo again, so
-            // the prices and text show the new level.
-            SetItem(ItemManager.GetItem(m_Item.m_UserInfo.id, m_Item.m_ItemType));
+        if (attempt.m_State == eAttemptState.Enchanted)
+        {
+            // Reloads the upgraded item from ItemManager. If it is still the selected one, SetItem
+            // runs SetEnchantItemInfo again, so the prices and text show the new level.
+            Item upgraded = ItemManager.GetItem(attempt.m_Item.m_UserInfo.id, attempt.m_Item.m_ItemType);
+
+            if (attempt.IsFor(m_Item))
+            {
+                SetItem(upgraded);
+            }
 
             // A level of exactly 8 after the upgrade triggers a count-info send on the lobby
             // character UI.
-            if (m_Item.m_UserInfo.level == 8)
+            if (upgraded.m_UserInfo.level == 8)
             {
                 UI_OPMainLobby_Character.Instance.SendCheckCountInfo();
             }
 
             m_EnchantSuccess.SetActive(true);
 
-            if (m_Item.m_ItemType == eItemType.Mystique)
+            if (upgraded.m_ItemType == eItemType.Mystique)
             {
                 if (UIInventoryMystique.Instance != null)
                     UIInventoryMystique.Instance.RefreshUI();
@@ -359,7 +414,7 @@
             UI_SkillStore.Instance.SetSkillSlot();
             SoundManager.Instance.SoundPlay("Upgrade_002_Success");
         }
-        else
+        else if (attempt.m_State == eAttemptState.Missed)
         {
             m_EnchantFail.SetActive(true);
             SoundManager.Instance.SoundPlay("Upgrade_003_Failure");
@@ -367,17 +422,18 @@
 
 
         
-        // Clears the flags and unlocks exit. The result overlay stays visible, which keeps
+        // Finishes the attempt and unlocks exit. A result overlay stays visible, which keeps
         // IsPossibility false until the overlay is hidden or the panel is disabled.
-        m_bResponseOK = false;
-        m_bSuccess = false;
+        m_Attempt = null;
         m_ExitButton.enabled = true;
     }
 
     public bool IsPossibility()
     {
         bool bSet = false;
-        if (!m_EnchantWait.activeInHierarchy &&
+        // The wait overlay can be gone before a slow reply is in, so the attempt counts as well.
+        if (m_Attempt == null &&
+            !m_EnchantWait.activeInHierarchy &&
             !m_EnchantSuccess.activeInHierarchy &&
             !m_EnchantFail.activeInHierarchy)
         {
